The ten step functions of the RIPEMD-160 compression, LeftRound1 to LeftRound5 and RightRound1 to RightRound5, each spell out the same closing work: rotate the first word and add e, rotate c by 10, and pack the two results into an array. Only the round function and the added constant really differ, and they are hard to spot among the repetition. The shared part should be stated and documented once, so that each step function shows just what is particular to it. Digests, function signatures and the order of the returned words must stay exactly as they are.

Each of the ten step functions has the same body apart from its opening statement. That statement adds a round function of b, c and d, the message word and usually a constant into a. What follows is identical everywhere: a is rotated by shift and has e added, c is rotated by 10, and a new two-element array carries a and then c back to the caller. That tail takes seven lines, repeated ten times.

The cost is mostly in reading. The information that separates LeftRound3 from RightRound3 is one number, 1859775393U against 1836072691U, since both use F3. To check that by eye I have to read past two copies of the rotation code and convince myself that they match. In a hash, a small slip in one copy gives a wrong digest with no exception, so code in which a slip is hard to see is worth tightening.

The existing comment already admits the duplication. The summary on LeftRound1 says it describes a pattern shared by all ten step functions, and the one on LeftRound2 speaks of the same step shape. A description of common behaviour sits on one arbitrary member of the group, because there is no common code for it to sit on. Giving the shared work its own function also gives that comment a proper home.

So I add one private static helper, FinishStep, which takes the already accumulated first word, c, e and the shift. It returns an array holding the rotated sum plus e, followed by c rotated by 10. Each step function then becomes a single return statement that builds its sum and hands it over. The round function and the constant are all that varies from one such line to the next.

I considered going further and using one step function that receives the round function as a delegate and the constant as a number. That would collapse all ten into one, but it puts a delegate call in every step of the compression and pushes the constants out to the places that call the steps. The names LeftRound1 to RightRound5 say which line and group a step belongs to, and I want to keep that. A helper for the tail only gets the benefit without touching any call.

Another option is to pass a and c by ref and drop the returned array altogether. It would avoid an allocation per step, but every place that unpacks the result would have to change along with the functions. That is a much larger rewrite with a different aim. Here the array stays, with the same length and the same order, so whatever reads element 0 as the new first word and element 1 as the rotated c still gets exactly that.

The helper takes a finished sum and not a, the round result, the word and the constant as separate arguments. Two functions, LeftRound1 and RightRound5, add no constant at all. With a constant parameter they would have to pass a zero that means nothing to the reader. With a sum, the absence of a constant is simply visible in their expression, and the helper has no special case to explain.

The arithmetic needs one careful look, because the grouping of the additions shifts. Today a statement such as the one in LeftRound2 first adds the F2 result, the word and 1518500249U together, and then adds that total to a. In the new form the addition starts from a and goes left to right. For uint values that wrap modulo 2^32 the grouping does not matter, so the sum that reaches the rotation is the same. A step like this already depends on wrapping, so the build is probably using the default unchecked arithmetic.

Take a small case in LeftRound1: a is 1, the F1 result is 2, word is 4, shift is 11, e is 5 and c is 1. At present a becomes 1 plus 6, which is 7. Rotated left by 11 that is 14336, and adding e gives 14341. The value of c becomes 1024, so the array is 14341 and 1024. Under the new lines the sum handed to FinishStep is 1 plus 2 plus 4, again 7, and the helper returns 14341 and 1024.

A wrapping case in LeftRound2 tests the grouping. Let a be 0xFFFFFFFF, the F2 result 0, word 1, shift 7, e 0 and c 0x80000000. The present code adds 0x5A82799A to a and wraps to 0x5A827999. The new code reaches 0 after adding the word, then 0x5A827999 after adding the constant. Rotated left by 7, both give 0x413CCCAD. The top bit of c moves round to bit 9, so the second element is 512 either way.

There is also a subtlety about e and c. In the present bodies a is overwritten before c is rotated, but neither the rotation of c nor the use of e depends on the new a, so the sequence carries no hidden meaning. In the helper the two array elements are computed from separate parameters, which makes that independence plain. The round function still sees the unrotated c, because the sum is evaluated before the helper is entered.

On the comments, the description of the rotation, the added e and the reason for returning only two words moves to FinishStep, reworded to speak of a sum. LeftRound1 then gets a short summary of its own, saying that the left line's first group uses F1 with no added constant. The remark on RightRound5 that it resembles LeftRound1 remains correct, and so do the remarks on LeftRound2 and LeftRound5.

Nothing outside these private functions has to move. The rest of the program constructs Ripemd160Hash with no arguments and checks whether a hash is of that type, and neither of those is affected. The names, parameter lists and return type of the ten functions are unchanged too, so the code that runs the steps can stay as it stands.

What a test should pin down is the digest, since the helpers are private. I would compare the output for an empty message, a short one and one long enough to span several blocks against published RIPEMD-160 values. One compression probably passes through all ten functions, so a mistyped constant or a swapped F3 and F4 would show up even with the shortest input. The multi-block message adds a check that the results still chain correctly from one block to the next.

@@ -775,20 +775,26 @@
 		}
 
 		/// <summary>
-		/// One step of the pattern shared by all ten step functions. a absorbs the round function
-		/// of b, c and d plus the message word. It is rotated by shift and then has e added.
-		/// Separately, c is rotated by 10. Only a and c change, so only they are returned.
+		/// The part of a step shared by all ten step functions. sum is the step's first word with
+		/// the round function of b, c and d, the message word and any constant already added. It is
+		/// rotated by shift and then has e added. Separately, c is rotated by 10. Only these two
+		/// words change in a step, so only they are returned, the new first word ahead of c.
+		/// </summary>
+		private static uint[] FinishStep(uint sum, uint c, uint e, uint shift)
+		{
+			return new uint[]
+			{
+				Ripemd160Hash.RotateLeft(sum, shift) + e,
+				Ripemd160Hash.RotateLeft(c, 10U)
+			};
+		}
+
+		/// <summary>
+		/// The left line's first group uses F1 with no added constant.
 		/// </summary>
 		private static uint[] LeftRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F1(b, c, d) + word;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F1(b, c, d) + word, c, e, shift);
 		}
 
 		/// <summary>
@@ -796,38 +802,17 @@
 		/// </summary>
 		private static uint[] LeftRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F2(b, c, d) + word + 1518500249U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F2(b, c, d) + word + 1518500249U, c, e, shift);
 		}
 
 		private static uint[] LeftRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F3(b, c, d) + word + 1859775393U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F3(b, c, d) + word + 1859775393U, c, e, shift);
 		}
 
 		private static uint[] LeftRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F4(b, c, d) + word + 2400959708U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F4(b, c, d) + word + 2400959708U, c, e, shift);
 		}
 
 		/// <summary>
@@ -836,14 +821,7 @@
 		/// </summary>
 		private static uint[] LeftRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F5(b, c, d) + word + 2840853838U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F5(b, c, d) + word + 2840853838U, c, e, shift);
 		}
 
 		/// <summary>
@@ -851,62 +829,27 @@
 		/// </summary>
 		private static uint[] RightRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F1(b, c, d) + word;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F1(b, c, d) + word, c, e, shift);
 		}
 
 		private static uint[] RightRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F2(b, c, d) + word + 2053994217U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F2(b, c, d) + word + 2053994217U, c, e, shift);
 		}
 
 		private static uint[] RightRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F3(b, c, d) + word + 1836072691U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F3(b, c, d) + word + 1836072691U, c, e, shift);
 		}
 
 		private static uint[] RightRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F4(b, c, d) + word + 1548603684U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F4(b, c, d) + word + 1548603684U, c, e, shift);
 		}
 
 		private static uint[] RightRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
 		{
-			a += Ripemd160Hash.F5(b, c, d) + word + 1352829926U;
-			a = Ripemd160Hash.RotateLeft(a, shift) + e;
-			c = Ripemd160Hash.RotateLeft(c, 10U);
-			return new uint[]
-			{
-				a,
-				c
-			};
+			return Ripemd160Hash.FinishStep(a + Ripemd160Hash.F5(b, c, d) + word + 1352829926U, c, e, shift);
 		}
 
 		/// <summary>
